The level tests can end a level only by winning. A shared helper wins a level, and other test files use it too, but nothing equivalent exists for losing. The one loss in the suite breaks the base by hand inside a tutorial test and only checks that the fail screen opens.

What a loss leaves behind is never checked. It should not complete the quest, unlock the next level or pay a gift, and it should not lower stars or money earned earlier. Losing should be as easy to trigger as winning, and these outcomes should be checked.

Today a level can be finished in two ways in these tests, and only one of them has a helper. Win is an internal static method. It can lower the base first, spawns both waves through the debug button, kills every enemy until FinishGame is set, and asserts that it was. Other test files already call FlowTests.Win() to reach a finished level without repeating those steps. Losing has no such helper. The one place that loses is LosingWhileAStepShowsClosesItAndOpensTheFailScreen. There the test calls Find<PlayerBuild>().ApplyDamage(Hit(100)), runs "wait 1", and asserts that GameUI's ScreenMode is UnCompleteScreen.

That inline sequence is the only description of a loss anywhere in the class. It proves the fail screen opens, but the test cares about the tutorial step, so it never looks at saved progress afterwards. The winning tests look at GamePref closely. They check that getQuest(2).Completed is true, that getQuest(3).Locked is false, that Money is 200 and later 600, and that StarCount keeps the best. No test checks that a loss leaves all of that untouched. A loss that wrongly pays the gift, completes the quest or unlocks Level3 would go unnoticed. So would a loss after a win that overwrites the stored stars with zero.

I want losing to be a first-class way to end a level in these tests, next to winning. The first part is a Lose helper shaped like Win: internal static, so other test classes can call it the way they call Win, with no arguments. It does exactly what the inline code did. It applies a 100 hit to the PlayerBuild, which the existing comment already describes as enough to break the base. It waits one second and asserts that the screen mode is UnCompleteScreen. Win ends by asserting FinishGame, so it is natural for Lose to end by asserting the state it promises. A caller that gets past Lose knows the fail screen is up.

I considered giving Lose an hp parameter to mirror Win(hp). It has no use, though, because a loss means the base is gone and the only sensible hit is the full 100. I also considered making Lose kill the enemies on the field or wait for FinishGame. Both would be guesses about how the game treats a broken base, and nothing in this file says FinishGame is set on a loss. So the helper checks the screen mode and nothing else, exactly as the existing inline code did. Enemies already spawned are left alone. The tutorial test depends on that, because it loses in the middle of a wave.

The tutorial test then uses Lose in place of its three inline statements. Its checks do not weaken: the UnCompleteScreen assertion moves into the helper, and the two checks after it stay as they are. These are that no step screen is shown and that Select_LevelUpTarret is not marked completed. I rewrite the comment above the call so it still says the base breaks while the level-up step is showing, and also that the helper waits for the fail screen.

The second part is a new test for what a fresh loss saves. It loads Level2, calls Lose, and then reads a new GamePref. GameTest's constructor clears PlayerPrefs, so the test starts from an empty save. Quest 2 must not be completed, its StarCount must be 0, quest 3 must still be locked, and Money must be 0.

The winning test shows Level2 paying 200 at full hp and flipping getQuest(3).Locked to false. The loss test pins the opposite values from the same starting point. Under today's code nothing checks these values at all. After this test, a loss that pays even part of the gift fails on the Money check, and one that unlocks Level3 fails on Locked.

I also check in that test that GameScreen is not showing once the fail screen is up. The win test makes the same check for the complete screen, and both screens are full-screen modes of GameUI, so the check is probably safe. If it turns out the game screen stays visible behind the fail screen, that line is the one to revisit. It is not a loosening of any existing check.

The new test then loads Level2 again and loses a second time. This is the same within-test persistence the stars test relies on: saved progress lasts across loads because only the constructor clears PlayerPrefs. After the second loss, Completed must still be false and Money still 0. This catches state that builds up across loads, such as a counter that pays or completes after some number of attempts.

The third part extends StarsFollowTheBaseHpTheBestIsKeptAndEachGiftIsAdded. That test already walks three wins, at hp 60, 30 and 70, and ends with 3 stars saved and Money at 600. After its final assertion it loads Level2 once more and loses. It then checks that quest 2 is still completed, that StarCount is still 3, and that Money is still 600.

Take that example through the current and new code. Today the test stops at Money 600 and best 3, and says nothing about what comes next. With the added loss, a game that writes the lost attempt's zero stars over the best would drop StarCount from 3 to 0 and fail. A game that pays the gift on any finished level would raise Money from 600 to 800 and fail too. The test's name already promises "the best is kept", and the loss case follows that promise for a kind of ending it did not cover.

Edge cases are few but worth naming. Lose assumes the base is at full hp or less, so a 100 hit always breaks it. Every call site either has just loaded a level or is in the middle of a wave that has not reached the base in the tutorial test, so that holds. Hit creates a new "Hit" GameObject each time, as its comment says, so Lose leaves one more of those in the scene. That matches what the inline code did. The one-second wait is the same value the existing loss test used, so it adds no new timing assumption.

Finally, the descriptive comments have to stay true. The file header lists what the class covers and which helpers are shared. It names Hit, Win, TimerPaused and AssertStep, and it describes endings only as winning. I add losing and what it leaves saved to the covered list, and Lose to the shared helpers. The class summary line starts with "Winning", so I add "losing" next to it. Nothing that callers use changes: Win keeps its signature and behaviour, and its callers elsewhere compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Plays whole levels through the shared command runner to check how a level ends and what follows.
- * It covers winning with its stars and doubled gift, going to the next level, restarting and
- * returning to the map, and the screenshot key. It also walks the tutorial steps and checks which
+ * It covers winning with its stars and doubled gift, losing and the progress it leaves saved,
+ * going to the next level, restarting and returning to the map, and the screenshot key. It also
+ * walks the tutorial steps and checks which
  * of enemy spawning or timed actions each step pauses. The remaining tests cover language lookup,
- * the editor-side level and skill data, and the debug buttons. Hit, Win, TimerPaused and
+ * the editor-side level and skill data, and the debug buttons. Hit, Win, Lose, TimerPaused and
  * AssertStep are shared by several tests. Saved progress lasts across loads inside one test,
  * because only GameTest's constructor clears PlayerPrefs.
  */
@@ -17,7 +18,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Winning, leaving a level, screenshot, tutorial, languages, editor data, small parts.</summary>
+/// <summary>Winning, losing, leaving a level, screenshot, tutorial, languages, editor data, small parts.</summary>
 public class FlowTests : GameTest
 {
     /// <summary>
@@ -53,6 +54,18 @@
     }
 
     /// <summary>
+    /// Breaks the base with a 100 hit, the whole of its hp, and waits for the fail screen. Enemies
+    /// already on the field are left as they are, so a level can be lost in the middle of a wave.
+    /// </summary>
+    internal static void Lose()
+    {
+        Find<PlayerBuild>().ApplyDamage(Hit(100));
+        // Gives the fail screen time to open after the base breaks.
+        Run("wait 1");
+        Assert.Equal(GameUI.EScreenMode.UnCompleteScreen, GameUI.getInstance().ScreenMode);
+    }
+
+    /// <summary>
     /// Returns the tutorial step screen in the scene, or null when no step is shown.
     /// </summary>
     static HelperScreen Shown() => Find<HelperScreen>();
@@ -101,6 +114,39 @@
         }
         // Each of the three wins adds Level2's 200 gift to the saved money: 3 × 200 = 600.
         Assert.Equal(600, new GamePref().Money);
+
+        // A loss after the wins keeps the quest completed with its best of 3 stars and adds no
+        // gift, so the money stays at 600.
+        Load("Level2");
+        Lose();
+        var pref = new GamePref();
+        Assert.True(pref.getQuest(2).Completed);
+        Assert.Equal(3, pref.getQuest(2).StarCount);
+        Assert.Equal(600, pref.Money);
+    }
+
+    [Fact]
+    public void LosingSavesNoProgressAndKeepsTheNextLevelLocked()
+    {
+        Load("Level2");
+        Lose();
+        // The fail screen replaces the game screen, as the complete screen does after a win.
+        Assert.False(GameScreen.getInstance().isShowing());
+        // A loss gives no gift and completes nothing: the quest stays open with no stars, and
+        // Level3 stays locked.
+        var pref = new GamePref();
+        Assert.False(pref.getQuest(2).Completed);
+        Assert.Equal(0, pref.getQuest(2).StarCount);
+        Assert.True(pref.getQuest(3).Locked);
+        Assert.Equal(0, pref.Money);
+
+        // Losing a second time on the same level still changes nothing saved.
+        Load("Level2");
+        Lose();
+        pref = new GamePref();
+        Assert.False(pref.getQuest(2).Completed);
+        Assert.True(pref.getQuest(3).Locked);
+        Assert.Equal(0, pref.Money);
     }
 
     [Fact]
@@ -265,10 +311,9 @@
         Run("click TestDebug3");
         for (int i = 0; i < 1500 && Shown() == null; i++) Commands.Frames(1);
         Assert.Equal(HelperManager.ESteps.Select_LevelUpTarret, Shown().Step);
-        // A 100 hit breaks the base while the level-up step is still showing.
-        Find<PlayerBuild>().ApplyDamage(Hit(100));
-        Run("wait 1");
-        Assert.Equal(GameUI.EScreenMode.UnCompleteScreen, GameUI.getInstance().ScreenMode);
+        // Lose breaks the base while the level-up step is still showing and waits for the fail
+        // screen.
+        Lose();
         Assert.Null(Shown());
         // The step closed by the loss is not marked completed.
         Assert.False(HelperManager.instance.isCompletedStep(HelperManager.ESteps.Select_LevelUpTarret));
